The IQ strategy creates missing channel power engines directly in the dictionary its caller supplies. Afterwards nothing separates the caller's own engines from the ones that appeared later, so a caller who wants to reuse the table for another measurement has to take its own copy beforehand.

The parameter object should let its holder find out which engines have entered the table since the object was built, and put the table back to the entries it was supplied with. The strategy must keep working on the caller's own dictionary, and passing no table must still be accepted.

The class carries a set of collaborators to the IQ strategy, and for most of them handing over a reference is all there is to it. The channel power engine table is different. The comment on its field says that the strategy's Setup creates any missing engine directly in this same dictionary, and the header says the same from the caller's side. So the object passes along something that is expected to change after it has been handed over, and it keeps no memory of how that thing looked at the start.

The cause is in the constructor: it assigns the dictionary reference to the field and does nothing more with it. The property then returns that same field. Once an engine has gone into the table, the field, the property and the caller's variable all show the enlarged table, and the earlier contents exist nowhere in this class.

Take a caller who passes a table with one entry, "A" mapped to engine1, and suppose Setup finds "B" missing and creates engine2 for it. Under the present lines ChannelPowerEnginesTable then holds "A" and "B", and nothing marks "B" as the newcomer. Under the new lines the table itself still holds both, but GetAddedChannelPowerEngines returns a dictionary with just "B" mapped to engine2, and RestoreChannelPowerEnginesTable leaves the shared table with just "A" mapped to engine1.

The obvious alternative is to give the strategy a private copy of the dictionary, so that the caller's table never changes. I reject that because the sharing is documented behaviour: the header states that the strategy and the caller work on the same instances. Some caller probably reads the created engines back out of its own table after Setup, and a copy would silently leave that caller without them. The strategy also takes its table from the ChannelPowerEnginesTable property, so that property has to keep returning the caller's instance.

What I keep privately instead is a record of the entries at construction. This object is the right place for it, because it is built before the strategy receives anything and so sees the table in its supplied state. Doing it in the strategy would also be possible, but the strategy would then have to expose the result, whereas the caller already holds this object when it has just built it.

Remembering only the channel names would be cheaper, but it would miss one case. If somebody replaces the engine under "A" with another one, the name is still known while the engine is not the caller's any more. Keeping the references lets me compare by identity, report the replaced entry as added, and put the first engine back on restore. I use reference comparison on purpose, since two engines that consider themselves equal are still two objects, and the question here is which object the caller supplied.

Null needs care. Today a null table passes through the constructor untouched and fails only at first use, and the header says so. The dictionary copy constructor throws on a null source, so I take the record only when there is a table. With null supplied, construction still succeeds, the property still returns null, the query gives an empty dictionary and the restore does nothing. That is not a new guard on the argument; it merely keeps the present leniency in force.

The comparer matters as well. A caller may build its table with StringComparer.OrdinalIgnoreCase. If the record used the default comparer, a table supplied with "Lower" and later re-keyed as "lower" with the same engine would be reported as having gained an engine, although the caller's own table treats the two spellings as one channel. Passing the table's Comparer to the record and to the returned dictionary makes both agree with the caller's idea of a channel name.

For the restore I clear the shared dictionary and refill it from the record, rather than removing the added names one at a time. Clearing covers three situations in one go: entries that came in, entries whose engine was swapped, and entries that were taken out. It also works in place, so every holder of the dictionary sees the restored contents. The other side of that is that a strategy still measuring would lose engines it relies on, so the comment on the method says to call it only when the strategy is finished with the table.

There are limits I want stated in the comments and not discovered later. The record is shallow: it remembers which engines were there, not what state they were in, so an engine reconfigured by a measurement stays reconfigured after a restore. The class also cannot know who put an entry in. If the caller adds an engine of its own after building the object, that one counts as added too and goes away on restore. That is why I speak of engines added since construction and not of engines created by the strategy.

The remaining comments need to agree with this. The header's example about the shared dictionary stays true and gains a sentence on the record. The ChannelPowerEnginesTable property gets a description of its own, because today the warning about the table growing sits on a private field, where somebody using the property from outside does not meet it. The channel parameter table gets no such treatment, since the comments I rely on speak of additions only for the engine table.

A test should pin down that the property still returns the very instance passed in, that an entry added later is reported while a supplied one is not, and that a replaced engine is reported under its old name. It should check that a restore brings back a removed entry, that changing the returned dictionary leaves the shared table alone, that a case-insensitive table is compared as such, and that a null table can be constructed, queried and restored without an exception. Any stand-in implementing IChannelPowerEngine is enough for this, because no member of an engine is ever called here.

@@ -5,13 +5,18 @@
  * null passes through here and only fails where the strategy first uses it. The tables are
  * reference types and are not copied, so the strategy and the caller work on the same instances.
  * For example, the strategy adds new channel power engines to the very dictionary the caller
- * supplied.
+ * supplied. For that dictionary the constructor also records the entries it held, so that the
+ * caller can later ask which engines were added and put the dictionary back as it was supplied.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Agilent.SA.MAC
 {
+    /// <summary>
+    /// The collaborators of the IQ measurement strategy, together with a record of the channel power
+    /// engines that were supplied, so that engines added later can be told apart from them.
+    /// </summary>
     public class InitializeParamsIq
     {
         private Aclr _acpMac;
@@ -29,6 +34,11 @@
         /// this same dictionary.
         /// </summary>
         private Dictionary<string, IChannelPowerEngine> _channelPowerEnginesTable;
+        /// <summary>
+        /// The entries _channelPowerEnginesTable held at construction. The engines themselves are
+        /// not copied. Null when no table was supplied.
+        /// </summary>
+        private Dictionary<string, IChannelPowerEngine> _suppliedChannelPowerEngines;
         private IAclrCalcEngine _acpCalcEngine;
         /// <summary>
         /// The matching property on the IQ strategy is the only one with a public setter, so this
@@ -49,6 +59,11 @@
             this._channelParametersTable = channelParametersTable;
             this._setupAssistant = setupAssistant;
             this._channelPowerEnginesTable = channelPowerEnginesTable;
+            if (channelPowerEnginesTable != null)
+            {
+                this._suppliedChannelPowerEngines = new Dictionary<string, IChannelPowerEngine>(
+                    channelPowerEnginesTable, channelPowerEnginesTable.Comparer);
+            }
             this._acpCalcEngine = acpCalcEngine;
             this._activeInputWrapper = activeInputWrapper;
             this._iqAcquisitionHandler = iqAcquisitionHandler;
@@ -84,6 +99,11 @@
             get { return this._setupAssistant; }
         }
 
+        /// <summary>
+        /// The dictionary the caller supplied, not a copy. It grows when the IQ strategy's Setup
+        /// creates missing engines; see GetAddedChannelPowerEngines and
+        /// RestoreChannelPowerEnginesTable.
+        /// </summary>
         public Dictionary<string, IChannelPowerEngine> ChannelPowerEnginesTable
         {
             get { return this._channelPowerEnginesTable; }
@@ -103,5 +123,50 @@
         {
             get { return this._iqAcquisitionHandler; }
         }
+
+        /// <summary>
+        /// Returns the engines that entered ChannelPowerEnginesTable since construction, whoever put
+        /// them there: each entry whose channel name was not supplied, or whose engine is no longer
+        /// the supplied one. The result is a new dictionary, empty when no table was supplied.
+        /// </summary>
+        public Dictionary<string, IChannelPowerEngine> GetAddedChannelPowerEngines()
+        {
+            if (this._channelPowerEnginesTable == null)
+            {
+                return new Dictionary<string, IChannelPowerEngine>();
+            }
+
+            Dictionary<string, IChannelPowerEngine> addedEngines =
+                new Dictionary<string, IChannelPowerEngine>(this._channelPowerEnginesTable.Comparer);
+            foreach (KeyValuePair<string, IChannelPowerEngine> entry in this._channelPowerEnginesTable)
+            {
+                IChannelPowerEngine suppliedEngine;
+                if (!this._suppliedChannelPowerEngines.TryGetValue(entry.Key, out suppliedEngine)
+                    || !ReferenceEquals(suppliedEngine, entry.Value))
+                {
+                    addedEngines.Add(entry.Key, entry.Value);
+                }
+            }
+            return addedEngines;
+        }
+
+        /// <summary>
+        /// Puts ChannelPowerEnginesTable back, in place, to the entries it held at construction. The
+        /// state of the engines is not reset. Call it only when the strategy is finished with the
+        /// table, because both share it. Does nothing when no table was supplied.
+        /// </summary>
+        public void RestoreChannelPowerEnginesTable()
+        {
+            if (this._channelPowerEnginesTable == null)
+            {
+                return;
+            }
+
+            this._channelPowerEnginesTable.Clear();
+            foreach (KeyValuePair<string, IChannelPowerEngine> entry in this._suppliedChannelPowerEngines)
+            {
+                this._channelPowerEnginesTable.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
